The left and right step buttons of a debug menu row move a value by one step per click and nothing more. Walking an index through a long list, such as the question list, or pushing a float from one end of its range to the other, takes dozens of clicks. Holding a step button down should keep stepping after a short delay, at a steady rate, also when the game's time scale is slowed or stopped. On/off rows must still flip only once per press, so holding the button does not make them flicker.

Today drawItem draws the two step buttons with GUI.Button and stores the result straight into isPressLeft_ and isPressRight_. GUI.Button reports a click once, when the mouse is released over the button. varyInt, varyFloat and varyBool read those flags, and each true flag is exactly one step. Holding the button down therefore does nothing beyond the single step on release. A page that runs varyInt over an index from 0 to questionDatas_.Length - 1 with a step of 1 has to be clicked once per entry.

What I want is the usual auto-repeat of a spin control. The button steps once at the moment it is pressed down. If it is still held after a delay, it steps again at a fixed interval until it is let go. Unity's GUI.RepeatButton is the natural source of the held state, since it keeps returning true while the mouse is held down on it. It cannot replace GUI.Button on its own, though. It returns true on every GUI event while held, which usually means several calls per frame and one every frame. Feeding that straight into the flags would step the value once per frame from the start, with no delay and a speed that depends on the frame rate.

So each step button gets a small hold state, which lives in a new nested class next to Item. Every GUI event passes it the button's state, and it decides whether this frame produces a step. It remembers the last frame in which the button was seen held and the time of the next allowed step. If the button is held and was not held in the previous frame, the hold is new: it fires at once and schedules the next step RepeatDelay seconds later. If the button was already held in the previous frame, it fires only once the scheduled time has passed, and then schedules the next one RepeatInterval later. Once a frame has been handled, every further event in that frame returns false, so one frame gives at most one step.

That last point is also why the flags have to be combined with |= instead of being assigned. With RepeatButton, the first event of a frame can yield the step and a later event in the same frame yields false. Plain assignment would then wipe the step out before execute ever sees it. With |=, a step set during OnGUI stays until clearPress. DebugMenu probably calls clearPress once per frame after execute has read the presses, as the existing comment on clearPress says. So the flags stay true for exactly one execute, as they do now.

I take the next step time as the current time plus the interval, not the previous target plus the interval. After a hitch of several hundred milliseconds, the second form would fire on every following frame until it caught up, which is a burst of steps the user never asked for. The first form drifts slightly slower than the nominal interval, because each step lands on a frame boundary. For a debug control that is the better trade.

Time has to be real time. One of the pages drives Time.timeScale through varyFloat on a TimeScale row, and Time.time stops advancing when the scale is zero. With Time.time, the repeat would never come while the game is paused, and it would run slower in slow motion. Time.realtimeSinceStartup is unaffected by the scale and exists in every Unity version this code could target, so I use it. I leave drawCenter's FLASH blink on Time.time; that is a separate behaviour, not part of this need.

Release detection comes for free from the frame comparison. When the mouse is released, or dragged off the button, RepeatButton stops returning true. The last held frame then falls behind. The next time the button is held, the last held frame is at least two frames back, so it counts as a new hold: an immediate step, then the delay again. Clicking repeatedly therefore still gives one step per click, no matter how quickly the clicks follow each other, as long as the mouse is up for at least one frame between them.

One behaviour does change for callers: a step now happens on mouse down instead of mouse up. With GUI.Button, pressing and then dragging off the button cancelled the click. With RepeatButton, the first step has already happened at the press. I accept this, because immediate response is what makes a held button feel right, and it is how spin buttons generally behave. The centre button keeps GUI.Button through drawCenter, so actions triggered via isPressCenterButton still fire on release and still cancel on drag-off. drawItemCenterOnly rows are untouched.

varyBool needs special care. Its comment says either step button flips the value. With repeat, holding the button for a second would flip the flag about nine times, and where it ends up would depend on how long the user held on. That is useless for on/off rows such as the all-owning switch. So each hold state also records whether its latest step was a repeat. A protected helper answers whether the row's step this frame is such a repeat, and varyBool ignores those steps. A held button flips the value once, at the press. The timing is safe: the flags set in OnGUI of one frame are read by execute in the next Update, before the following OnGUI can touch the repeat mark again. The helper is protected because pages that read step presses their own way may want the same distinction.

varyInt and varyFloat keep their arithmetic and clamping unchanged. They simply see more presses. Their comment says they step on a press and return true on any such press, even when clamped. The clamping part stays true. The word press needs to cover the repeats too, so I reword that comment to say a step comes from a press or from its repeats while held. Holding right at the top of the range keeps returning true on every repeat while the value sits at max. Callers such as the time-scale row then reapply the same value each time, which is harmless. An empty range still changes nothing, because the max < min check comes first.

A concrete case: varyInt on an index with step 1 and range 0 to 99, starting at 0, with the right button held for one second. Under the present lines, nothing happens until the release, and then the value becomes 1. Under the new lines, the value becomes 1 at the press. A further step comes at about 0.4 seconds. After that a step follows about every 0.08 seconds, slightly more at frame boundaries. By the one-second mark the value is around 8 or 9. Holding a bit over eight seconds reaches 99, where further repeats clamp. The same one-second hold on a varyBool row starting at false gives true under both the present lines and the new ones. The difference is only the moment it flips: at the press instead of the release.

Beyond the new hold class and its fields on Item, several other things change. drawItem switches to RepeatButton and |=. Two public constants give the delay and the interval, so other pages and DebugMenu can refer to them. The class summary gets a sentence on the hold behaviour. varyInt's comment is reworded. varyBool gains the repeat check, and its comment says why. Neither clearPress nor drawMenu needs to change: the hold state must survive clearPress, or the repeat could never build up.

A test would hold a step button across simulated frames with controlled real time and pin these points down. There is exactly one step on the first frame and none before RepeatDelay has passed. After that, steps come at intervals of at least RepeatInterval, never more than one per frame even with several events per frame. A release followed by a new press steps immediately. varyBool changes only once per hold. A paused time scale does not stop the repeat.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Base of the debug menu's pages. A page has rows: a centre button showing its label, with a left and
-/// a right step button when drawn by drawItem. DebugMenu draws the focused page from OnGUI, its child
-/// pages listed below its rows, and runs its execute each frame, which reads the buttons pressed in the
-/// frame before.
+/// a right step button when drawn by drawItem. A step button steps once as soon as it is pressed down
+/// and, while it stays held, again every RepeatInterval seconds after RepeatDelay seconds. DebugMenu
+/// draws the focused page from OnGUI, its child pages listed below its rows, and runs its execute each
+/// frame, which reads the buttons pressed in the frame before.
 /// </summary>
 public abstract class DebugMenuBase : MonoBehaviour
 {
@@ -19,12 +20,53 @@
 
 	public const float ItemHeight = 20.0f;
 	public const float StepWidth = 40.0f;
+	// Seconds a step button is held before it repeats, and seconds between the repeats. Counted in real
+	// time, so the buttons still repeat when the game's time scale is slowed or stopped.
+	public const float RepeatDelay = 0.4f;
+	public const float RepeatInterval = 0.08f;
+
+	// Hold state of one step button.
+	class StepHold
+	{
+		private int heldFrame_ = -1;
+		private float nextStep_;
+
+		// Whether the latest step came from holding the button rather than pressing it.
+		public bool isRepeat_;
+
+		// Called with the button's state on every GUI event; true at most once a frame: on the first
+		// frame of a hold, then after RepeatDelay every RepeatInterval while the hold lasts.
+		public bool update(bool held)
+		{
+			int frame = Time.frameCount;
+			if (!held || heldFrame_ == frame) {
+				return false;
+			}
+			float now = Time.realtimeSinceStartup;
+			bool isNewHold = heldFrame_ != frame - 1;
+			heldFrame_ = frame;
+			if (isNewHold) {
+				nextStep_ = now + RepeatDelay;
+				isRepeat_ = false;
+				return true;
+			}
+			if (now < nextStep_) {
+				return false;
+			}
+			// From now, not from nextStep_, so a slow frame does not cause a burst of steps.
+			nextStep_ = now + RepeatInterval;
+			isRepeat_ = true;
+			return true;
+		}
+	}
 
 	class Item
 	{
 		public bool isPressLeft_;
 		public bool isPressRight_;
 		public bool isPressCenter_;
+		public StepHold holdLeft_ = new StepHold();
+		public StepHold holdRight_ = new StepHold();
 		public GUISkin skin_;
 		public string text_ = string.Empty;
 		public bool isEdited_;
@@ -100,11 +142,15 @@
 		}
 	}
 
+	// The step buttons step as soon as they are pressed down and repeat while held; the centre button
+	// still counts on release.
 	protected void drawItem(int item, string label)
 	{
-		items_[item].isPressLeft_ = GUI.Button(getItemRect(item, 0, StepWidth), "<");
+		// A held button is reported on several GUI events of a frame; the step of the frame is kept
+		// until clearPress.
+		items_[item].isPressLeft_ |= items_[item].holdLeft_.update(GUI.RepeatButton(getItemRect(item, 0, StepWidth), "<"));
 		drawCenter(item, label, getItemRect(item, StepWidth, width_ - StepWidth * 2), eItemType.Normal);
-		items_[item].isPressRight_ = GUI.Button(getItemRect(item, width_ - StepWidth, StepWidth), ">");
+		items_[item].isPressRight_ |= items_[item].holdRight_.update(GUI.RepeatButton(getItemRect(item, width_ - StepWidth, StepWidth), ">"));
 	}
 
 	protected void drawItemCenterOnly(int item, string label)
@@ -144,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Steps the value down or up by step on a press of the row's left or right button, kept in
-	/// [min, max]; true on any such press, even when the value is clamped. An empty range changes nothing.
+	/// Steps the value down or up by step on each step of the row's left or right button (its press and
+	/// the repeats while it is held), kept in [min, max]; true on any such step, even when the value is
+	/// clamped. An empty range changes nothing.
 	/// </summary>
 	protected bool varyInt(int item, ref int value, int step, int min, int max)
 	{
@@ -167,10 +214,17 @@
 		return true;
 	}
 
-	// Either step button flips the value.
+	// True when the row's step comes from holding a step button down rather than from its press.
+	protected bool isRepeatStep(int item)
+	{
+		Item it = items_[item];
+		return (it.isPressLeft_ && it.holdLeft_.isRepeat_) || (it.isPressRight_ && it.holdRight_.isRepeat_);
+	}
+
+	// Either step button flips the value, once per press: holding the button does not keep flipping it.
 	protected bool varyBool(int item, ref bool value)
 	{
-		if (!(items_[item].isPressLeft_ || items_[item].isPressRight_)) {
+		if (!(items_[item].isPressLeft_ || items_[item].isPressRight_) || isRepeatStep(item)) {
 			return false;
 		}
 		value = !value;
